When a queued action throws, the failure lands on whichever thread happens to be draining the session's queue. A Process caller can receive somebody else's exception while its own action stays queued, the thread whose action failed may see a normal return, and the scheduler can be left stalled for later callers.

Process should report the outcome of its own action and nothing else. One failing action should not keep the rest of the queue from running. Failures of background and pending actions should surface from BeginProcessing, oldest first, one per call, and the scheduler must stay usable afterwards.

Process promises that its action has been performed when it returns, but the way it gets there is indirect. It puts a wrapper around the action into asyncActions, releases the thread's scopes and then opens and closes a processing scope, whose creation drains the whole shared queue. Nothing ties the result of that drain back to the action the caller handed in. The only signal is whatever exception happens to escape from BeginProcessing.

The drain itself is a bare loop in RunQueuedActions: take an entry, call requestToProcess(), repeat. The first exception leaves the loop, passes through both finally blocks in ProcessQueue and goes up the stack of the draining thread. That thread need not be the one that asked for the failing action, because the wait in ProcessQueue explicitly allows another thread to empty the queue in the meantime.

Take a queue that holds a background action x, which throws InvalidOperationException, and then an action a that a thread with no scopes of its own passes to Process. Today x is dequeued and throws, Process throws the InvalidOperationException, and a is still in the queue, never run. The caller reasonably concludes that a failed, and may repeat it, although it is going to run later on some other drain.

The mirror case is as bad. Thread B passes b to Process and sits in Monitor.Wait. Thread A calls Process with a, finds b ahead of it and runs b on its own thread. If b throws, A gets the exception. Once B wakes, it finds a still queued and the scope count above zero, so it goes back to waiting as though b had not run. One caller sees a false failure and the other no outcome at all.

There is a third effect in BeginProcessing. It creates a ProcessingScope, calls ProcessQueue on it and returns it. ProcessQueue adds the scope back to the count in its finally block, so when an action throws, the count still includes a scope that no caller ever receives and nobody can dispose. In the first example that leaves the count at 1 instead of 0. The next thread to drain takes its own scope out, still sees a count above zero and waits for a release that is not coming.

All three come from the queue holding plain delegates with no place to keep a result. So I make the queue entry an object, QueuedAction, which carries the action, the mutator it has to run under, whether a Process caller is waiting for it, and the failure it ended with. Its Run method never lets an ordinary exception out, which means the drain loop always reaches the end of the queue. The mutator handling moves in from EnqueueWithMutator with the same null check and the same using block around zhqly.obsss.

With that in place Process becomes simple to state. It keeps a reference to its own entry, drains, restores its scopes, and then asks the entry to throw if it failed. It does not matter which thread ran it. In the first example x fails and is recorded, a runs, and Process returns normally. In the second, A returns normally and B gets the exception from b. I read the failure only after the finally block, so the scope count is already restored when the exception leaves.

Failures without an owner need a home, because swallowing them would be worse than misdelivering them. I considered letting Process throw them when its own action succeeded, but that keeps the false failure I am trying to remove. An AggregateException would change the type that callers catch. Instead they go into unclaimedFailures and BeginProcessing throws the oldest one after its drain. One per call is close to the present rhythm, where a drain stops at the first failure. In the first example the next BeginProcessing throws the InvalidOperationException from x.

This has a cost I accept knowingly: a failure parked by a Process drain waits until somebody calls BeginProcessing, and that call can throw even if its own queue was empty. The background thread is probably the one that enters processing mode regularly, since Enqueue is meant for it, but that still has to be checked. A nested BeginProcessing, made while the thread is already processing, does not look at parked failures, so an action cannot fail because of an earlier one.

BeginProcessing also has to clean up after itself. If anything leaves it by exception, whether a parked failure or an interrupted wait, it disposes the scope before rethrowing. That is only correct if the scope is counted exactly once at that moment, and the present ProcessQueue does not guarantee it: an exception out of Monitor.Wait skips both IncrementScopes calls. I therefore restructure the method so that a single finally pairs with the single decrement, and move the wait loop into WaitForOtherScopes, which returns false when the queue was drained by someone else.

For rethrowing I use ExceptionDispatchInfo rather than throwing the stored exception object again. A plain throw of the stored object would reset the stack trace to Process or BeginProcessing, and the place where the action failed is exactly what one wants to see. The exception type and instance stay the same, so existing catch clauses keep matching. It needs .NET Framework 4.5 or later; the target is probably at least that, and it is worth confirming before merging.

Pending actions pass through MovePendingActions into the same queue. They have no waiting caller by the time they run, so they become ownerless entries with no mutator, just like those from Enqueue. The pendingActions queue itself can go on holding plain delegates. The inline path in Process, used when the thread is already processing, also stays: the action runs on the spot and its exception goes straight to whoever made the nested call.

Two edge cases deserve a thought. An action that enqueues itself again and then throws used to end the drain; now the loop picks it up again, just as it already does for one that re-enqueues itself and succeeds. And a thread abort is raised again by the runtime at the end of the catch in Run, so it still ends the drain; the finally then restores the count, and entries not yet run stay queued.

Tests should pin the two examples: a throwing Enqueue action followed by Process must run the second action, return normally, leave PendingCount at 0 and deliver the first exception from the next BeginProcessing. A two-thread test should hold B in the wait, let A drain, and check that only B sees the failure. Two failing background actions should come out of two BeginProcessing calls in order. After each of these, a Process call from a fresh thread must finish, which guards against the leaked scope.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 
@@ -11,7 +12,9 @@
     /// </summary>
     internal class SessionScheduler : IDisposable
     {
-        private readonly ConcurrentQueue<Action> asyncActions;
+        private readonly ConcurrentQueue<QueuedAction> asyncActions;
+        // Failures of actions that no Process caller is waiting for, oldest first.
+        private readonly ConcurrentQueue<ExceptionDispatchInfo> unclaimedFailures;
         private readonly object syncRoot;
         private readonly ConcurrentQueue<Action> pendingActions;
         private readonly rifik<int> threadScopeCount;
@@ -24,7 +27,8 @@
         /// </summary>
         public SessionScheduler()
         {
-            asyncActions = new ConcurrentQueue<Action>();
+            asyncActions = new ConcurrentQueue<QueuedAction>();
+            unclaimedFailures = new ConcurrentQueue<ExceptionDispatchInfo>();
             pendingActions = new ConcurrentQueue<Action>();
 
             threadScopeCount = new rifik<int>(() => 0);
@@ -69,7 +73,7 @@
                 // The reported parameter name "item" does not match the parameter name action.
                 throw new ArgumentNullException("item");
             }
-            asyncActions.Enqueue(action);
+            asyncActions.Enqueue(new QueuedAction(action, null, false));
         }
 
         /// <summary>
@@ -89,6 +93,12 @@
         /// </summary>
         /// <param name="action">The action to be performed.</param>
         /// <param name="detectCollision">Any  action  arriving  to  this scheduler must be detected as a collision.</param>
+        /// <remarks>
+        ///     The action may be run by another thread that is draining the queue at the moment, but
+        ///     this method returns only after it has been run. An exception thrown by the action is
+        ///     always rethrown here, and exceptions of other queued actions never are; see
+        ///     <see cref="BeginProcessing"/> for those that nobody waits for.
+        /// </remarks>
         public void Process(Action action, bool detectCollision = false)
         {
             if (action == null)
@@ -104,9 +114,10 @@
                 return;
             }
 
-            zhqly mutator = GetMutator(detectCollision);
-
-            EnqueueWithMutator(action, mutator);
+            // The request is kept so that the outcome of this very action can be read from it
+            // later, no matter which thread runs it.
+            var request = new QueuedAction(action, GetMutator(detectCollision), true);
+            asyncActions.Enqueue(request);
 
             // This thread's scopes are released for the time being, so that ProcessQueue's wait
             // for a count of zero cannot block on the caller's own scopes.
@@ -116,17 +127,22 @@
             DecrementScopes(count, false);
             try
             {
-                // An empty using block just creates a scope and disposes it; creating it drains
-                // the queue when this thread is not already processing.
-                using (BeginProcessing())
-                {
+                // This thread is not processing yet, so it drains the queue through a scope of
+                // its own. BeginProcessing is not used here because it also reports failures
+                // of actions that this caller knows nothing about.
+                using (var scope = new ProcessingScope(this))
+                {
+                    scope.ProcessQueue();
                 }
             }
             finally
             {   //scheduler is waiting in the monitor - reverse the decrement that we performed
-                // The thread's scope count is always restored, even if a queued action throws.
+                // The thread's scope count is always restored, even if the wait is interrupted.
                 IncrementScopes(count);
             }
+
+            // The action has been run by now, either by this thread or by another one.
+            request.ThrowIfFailed();
         }
 
         private bool IsProcessing()
@@ -140,12 +156,29 @@
         /// <returns>
         ///     An object that when disposed, switches back this scheduler to synchronous processing mode.  
         /// </returns>
+        /// <remarks>
+        ///     Unless the calling thread is already processing, the queue is drained first. If an
+        ///     action that no <see cref="Process"/> caller waits for has failed, in this drain or
+        ///     in an earlier one, its exception is rethrown here. Each call reports at most one such
+        ///     failure, the oldest one; the others are left for the following calls.
+        /// </remarks>
         public IDisposable BeginProcessing()
         {
             var scope = new ProcessingScope(this);
             if (!IsProcessing())
             {
-                scope.ProcessQueue();
+                try
+                {
+                    scope.ProcessQueue();
+                    ThrowUnclaimedFailure();
+                }
+                catch
+                {
+                    // The caller never receives the scope when this method throws, so it is
+                    // released here. Otherwise it would stay counted and block later drains.
+                    scope.Dispose();
+                    throw;
+                }
             }
             return scope;
         }
@@ -162,21 +195,13 @@
             return scope;
         }
 
-        private void EnqueueWithMutator(Action action, zhqly mutator)
-        {
-            Enqueue(() =>
-            {
-                if (mutator == null)
-                {
-                    action();
-                    return;
-                }
-
-                using (zhqly.obsss(mutator))
-                {
-                    action();
-                }
-            });
+        private void ThrowUnclaimedFailure()
+        {
+            ExceptionDispatchInfo failure;
+            if (unclaimedFailures.TryDequeue(out failure))
+            {
+                failure.Throw();
+            }
         }
 
         private static zhqly GetMutator(bool detectCollision)
@@ -233,7 +258,7 @@
             Action maxRequest;         
             while (pendingActions.TryDequeue(out maxRequest))
             {
-                asyncActions.Enqueue(maxRequest);
+                asyncActions.Enqueue(new QueuedAction(maxRequest, null, false));
             }
         }
 
@@ -266,6 +291,83 @@
 
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        ///     An action waiting in the queue, together with the context it has to run under
+        ///     and the failure it ended with.
+        /// </summary>
+        private class QueuedAction
+        {
+            private readonly Action action;
+            private readonly zhqly mutator;
+            private readonly bool hasOwner;
+            // Written and read by different threads. The write happens under the scheduler's lock
+            // and the owner takes that lock again before it reads.
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="QueuedAction"/> class.
+            /// </summary>
+            /// <param name="action">The action to be performed.</param>
+            /// <param name="mutator">Mutator to run the action under, or null for none.</param>
+            /// <param name="hasOwner">True if a caller waits for the outcome of the action.</param>
+            public QueuedAction(Action action, zhqly mutator, bool hasOwner)
+            {
+                this.action = action;
+                this.mutator = mutator;
+                this.hasOwner = hasOwner;
+            }
+
+            /// <summary>
+            ///     Failure that has to be reported by the scheduler because no caller waits for
+            ///     the action; null if the action succeeded or if its owner reports the failure.
+            /// </summary>
+            public ExceptionDispatchInfo UnclaimedFailure
+            {
+                get { return hasOwner ? null : failure; }
+            }
+
+            /// <summary>
+            ///     Performs the action and remembers its exception instead of throwing it, so that
+            ///     the thread draining the queue can go on with the next action.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    Execute();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            ///     Rethrows the exception of the action, if there was any, with its stack trace.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            private void Execute()
+            {
+                if (mutator == null)
+                {
+                    action();
+                    return;
+                }
+
+                using (zhqly.obsss(mutator))
+                {
+                    action();
+                }
             }
         }
 
@@ -310,53 +412,65 @@
                 // scheduler users.
                 lock (scheduler.syncRoot)
                 {
+                    // This scope removes itself from the count so that it does not wait on
+                    // itself, and adds itself back before returning.
+                    scheduler.DecrementScopes();
                     try
                     {
-                        // This scope removes itself from the count so that it does not wait on
-                        // itself, and adds itself back before returning.
-                        scheduler.DecrementScopes();
-                        var scope = scheduler.GetScopeCount();
-                        while ((scope > 0))
+                        if (WaitForOtherScopes())
                         {
-                            // Monitor.Wait releases the lock until it is pulsed; another thread
-                            // may drain the queue in the meantime.
-                            Monitor.Wait(scheduler.syncRoot);
-                            //the count could have been changed while Wait() was waiting to be reacquired
-                            if (IsQueueEmpty())
-                            {
-                                scheduler.IncrementScopes();
-                                return;
-                            }
-                            scope = scheduler.GetScopeCount();
-                        }
-
-                        // The processing flag is per thread, so an action that calls Process again
-                        // runs inline instead of deadlocking.
-                        scheduler.SetProcessing();
-                        try
-                        {
+                            // The processing flag is per thread, so an action that calls Process
+                            // again runs inline instead of deadlocking.
+                            scheduler.SetProcessing();
                             RunQueuedActions();
-                        }
-                        finally
-                        {
-                            // The scope adds itself back even if an action throws.
-                            scheduler.IncrementScopes();
                         }
                     }
                     finally
                     {
+                        // The scope adds itself back exactly once on every way out, including an
+                        // interrupted wait, so that disposing it afterwards is always correct.
                         scheduler.ClearProcessing();
+                        scheduler.IncrementScopes();
                     }
                 }
             }
 
+            /// <summary>
+            ///     Waits until no other scope is open. Must be called with the lock held.
+            /// </summary>
+            /// <returns>
+            ///     True if the queue is to be drained by this thread; false if another thread has
+            ///     emptied it during the wait.
+            /// </returns>
+            private bool WaitForOtherScopes()
+            {
+                while (scheduler.GetScopeCount() > 0)
+                {
+                    // Monitor.Wait releases the lock until it is pulsed; another thread
+                    // may drain the queue in the meantime.
+                    Monitor.Wait(scheduler.syncRoot);
+                    if (IsQueueEmpty())
+                    {
+                        return false;
+                    }
+                    //the count could have been changed while Wait() was waiting to be reacquired
+                }
+                return true;
+            }
 
             private void RunQueuedActions()
             {
-                Action requestToProcess;
+                QueuedAction requestToProcess;
                 while (scheduler.asyncActions.TryDequeue(out requestToProcess))
                 {
-                    requestToProcess();
+                    // A failing action does not end the drain. Its owner picks the failure up in
+                    // Process; a failure without an owner is kept for BeginProcessing.
+                    requestToProcess.Run();
+                    ExceptionDispatchInfo failure = requestToProcess.UnclaimedFailure;
+                    if (failure != null)
+                    {
+                        scheduler.unclaimedFailures.Enqueue(failure);
+                    }
                 }
             }
 
